The parameters page loses track of the selected group. When an expert-mode signal rebuilds the groups, the page jumps to the first group even if the user's group is still available. If no group remains visible, the old group's selection and parameters stay on screen. Groups can also stay empty when the twin's parameters arrive late, and quick group changes can mix parameters of two groups.

Keep the selected group across rebuilds while it exists, otherwise fall back to the first, and show nothing when none is left. Selecting a group should empty the list at once, then show only that group's parameters.

The page has two lists that must agree with one selection: the groups, and the parameters of the selected group. Today each list is refilled by its own pipeline, item by item, and neither pipeline knows whether it has been overtaken. I treat the symptoms as one problem, because they all leave the visible lists out of step with the selected group.

The jump to the first group is plain in the completion handler of LoadParameterGroups. Whenever at least one group exists it assigns ParameterGroups[0], whatever was selected before. Suppose the groups are 3, 1, 2 and the user is on 2, and a rebuild then hides group 1. The present code builds 3, 2 and selects 3. With the new code the selection is a fresh model for group 2, and 3 is chosen only when 2 is gone.

I cannot just keep the old ParameterGroupModel. Every rebuild creates new models, so the old object would not be in the list. Reassigning the same reference would not raise a change either, and the parameters would then not reload under the new visibility rules. Matching by GroupNumber and assigning the new model solves both: the selection points into the current list, and the new reference triggers the reload.

The number has to be read before ParameterGroups is cleared. A list control bound both ways probably sets its selected item to null when its items vanish, and that would wipe the thing I want to remember. Reading it first, then clearing, refilling and selecting in one UI callback, needs no extra field for the last group. On the first load there is no selection, the nullable number matches nothing, and the first group is picked as today.

The empty case is the opposite gap. With no visible groups the present handler skips the assignment, so the selection still names group 2 and its parameters stay in the list. I set the selection to null and empty Parameters explicitly. The selection subscription can keep skipping null, since a null that comes from a control during a rebuild should not cause work of its own.

The late-snapshot problem sits in the Sample operator. Sample releases a value only when its sampler ticks, and the sampler here is a single main-thread clear, so there is one tick. If the snapshot comes after that clear has finished, nothing is left to release it and the group list stays empty. Collecting the groups into one list per snapshot, and clearing only when that list reaches the UI thread, removes the race. The old groups stay in place until the new ones are ready, which also means that a twin that never delivers leaves the list as it was.

Because the load can now wait for its snapshot, it should not outlive the page. I attach it with DependsOn under its own key, just as the other subscriptions here are attached. If two signals come close together, each load replaces the whole list in one step, so groups cannot appear twice. The later load should probably also be the last to arrive, since both read the same source.

For parameters, the weak point is that the shared _compositeDisposable is looked up at the moment an item arrives. Say group 3 holds parameters 10 and 11, group 1 holds 20 and 21, and the user goes from 3 to 1 quickly. If both clears run before the first load's items arrive, and the first subscription is still alive, the list can end as 10, 11, 20, 21. All four view models then land in the container meant for group 1. With the new code the list holds 20 and 21, and anything the first load still builds is disposed.

The same overlap is likely on an ordinary rebuild. The handler assigns SelectedParameterGroup and then raises its property change explicitly, so the selection subscription probably fires twice for one group. I keep that extra notification, as the view may rely on it, and make the parameter loading indifferent to being started twice.

I considered Switch on the selection stream. It would drop the older load, but view models already built and waiting for the UI thread would be dropped undisposed, and an error in one load would end the outer stream unless it were caught inside. A load counter would spot stale items but would need separate cleanup. One CompositeDisposable per load does both jobs: IsDisposed tells a load that it has been replaced, and adding to a disposed container disposes the late view model straight away.

Order matters for this to work. Today the clear is queued from inside a pipeline that subscribes on a new thread, so two quick selections could queue their clears in the wrong order. I queue the takeover directly in ShowParametersForGroup, and the pipeline only awaits it before it builds anything. Main-thread work should run in the order it was queued, so the last selection is the last to take over. The empty case uses the same queue, so it cannot be undone by a takeover queued earlier.

One visible effect is that Parameters is emptied as soon as another group is selected, instead of when the snapshot arrives. I want that, because the old rows belong to a group that is no longer selected. The filters, the ordering by GroupIndex and the one-by-one filling remain. View models now join their container as soon as they are created, so a factory error halfway through still leaves the earlier ones owned. A late view model may be disposed off the UI thread, which should be checked for any that touch controls in Dispose.

Page disposal fits the same scheme. Dispose already disposes the current container and clears the list. Since a running load checks that very container on the UI thread, items still queued after Dispose are ignored rather than added to a dead page. ObriTiaParametersPageViewModel derives from this class and only passes StartAsync on to the base, so it gets the new behaviour with the signature it uses now.

Tests should use a twin whose snapshot can be held back and a device service whose main-thread queue is run by hand. They should pin that group 2 survives a rebuild that drops group 1, that the first group is chosen when 2 is dropped, and that both the selection and Parameters are empty when nothing is visible. A snapshot released after the queue has drained must still fill the groups. Selecting 3 and then 1 before either load finishes must show only 20 and 21, with every view model built for 3 disposed.

@@ -1,11 +1,12 @@
 /*
  * Lists parameter groups taken from one snapshot of the twin's parameters and shows the parameters
  * of the selected group. StartAsync wires two subscriptions. An expert-mode signal rebuilds the
- * group list and selects the first group. A change of the selected group rebuilds Parameters. Both
+ * group list and keeps the selected group if it is still visible, otherwise it selects the first
+ * group, or nothing when no group is left. A change of the selected group rebuilds Parameters. Both
  * rebuilds filter out censored parameters and parameters the expert-mode service hides. UI
- * collections are cleared through DoOnMainThread before refilling. The parameter view models
- * created for the current group are owned by a CompositeDisposable that is replaced on each group
- * change and disposed on Dispose.
+ * collections are only touched on the main thread. Each parameter load has its own
+ * CompositeDisposable, which owns the view models it creates. The next load or Dispose disposes it,
+ * and a load whose container is disposed adds nothing more to Parameters.
  */
 using Evravan.Forms.Models;
 using Evravan.Forms.Services;
@@ -15,6 +16,7 @@
 using Prism.Navigation;
 using Prism.Services;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Reactive.Disposables;
@@ -30,9 +32,10 @@
         private readonly IParameterHelperService _parameterHelperService;
         private readonly IDeviceService _deviceService;
         /// <summary>
-        /// Owns the view models now in Parameters. It is swapped for a new instance rather than
-        /// reused, because an Rx CompositeDisposable that has already been disposed immediately
-        /// disposes anything added to it later.
+        /// Owns the view models of the latest parameter load. It is swapped for a new instance
+        /// rather than reused, because an Rx CompositeDisposable that has already been disposed
+        /// immediately disposes anything added to it later. A load that has been replaced relies
+        /// on this to get rid of view models it finishes too late.
         /// </summary>
         private CompositeDisposable _compositeDisposable = new CompositeDisposable();
         private ParameterGroupModel _selectedParameterGroup;
@@ -55,7 +58,8 @@
 
         /// <summary>
         /// Groups load only when ExpertModeStatefulService.Activated emits, so they are rebuilt
-        /// each time it does. The method returns an already completed task.
+        /// each time it does. The selected group is kept across a rebuild while it is still
+        /// visible. The method returns an already completed task.
         /// </summary>
         public override Task StartAsync(INavigationParameters parametes)
         {
@@ -66,8 +70,9 @@
 
         private void SelectedParameterGroupChanged()
         {
-            // Null selections are skipped. Because SetProperty raises only on a different
-            // reference, reassigning the same group object does not reload its parameters.
+            // Null selections are skipped; ShowParameterGroups empties Parameters itself when no
+            // group is left. Because SetProperty raises only on a different reference, reassigning
+            // the same group object does not reload its parameters.
             this.OnPropertyChanges(p => p.SelectedParameterGroup)
                 .Where(p => p != null)
                 .Subscribe(p => ShowParametersForGroup(p.GroupNumber), e => Logger.LogError(e, "Error while selecting paramter group!"))
@@ -87,29 +92,60 @@
             // appearance, so parameters in groups 3, 1, 3, 2 produce groups 3, 1, 2, unsorted.
             Twin.Parameter
                 .Take(1)
-                .Sample(Observable.FromAsync(() => DoOnMainThread(() => ParameterGroups.Clear()))) // Wait for ParameterGroups clear
-                .SelectMany(x => x.Values)
-                .Where(parameter => !_parameterHelperService.IsCensored(parameter.Index))
-                .Where(ExpertModeStatefulService.CanShowParameter)
-                .Select(parameter => parameter.GroupNumber)
-                .Distinct()
-                .Select(groupNumber => new ParameterGroupModel() { Title = GetParameterGroupName(groupNumber), GroupNumber = groupNumber })
+                .Select(parameters => parameters.Values
+                    .Where(parameter => !_parameterHelperService.IsCensored(parameter.Index))
+                    .Where(ExpertModeStatefulService.CanShowParameter)
+                    .Select(parameter => parameter.GroupNumber)
+                    .Distinct()
+                    .Select(groupNumber => new ParameterGroupModel() { Title = GetParameterGroupName(groupNumber), GroupNumber = groupNumber })
+                    .ToList())
                 .Schedule(NextOn.UI)
                 .Subscribe(
-                    paramGroup => ParameterGroups.Add(paramGroup),
-                    e => Logger.LogError(e, "Error while loading parameter groups!"),
-                    () =>
-                    {
-                        // Every load creates new ParameterGroupModel objects, so this assignment
-                        // always differs from the old selection and triggers
-                        // ShowParametersForGroup. When no groups pass the filters, the previous
-                        // selection is left untouched.
-                        if (ParameterGroups.Count > 0)
-                            SelectedParameterGroup = ParameterGroups[0];
-
-                        RaisePropertyChanged("ParameterGroups");
-                        RaisePropertyChanged("SelectedParameterGroup");
-                    });
+                    groups => ShowParameterGroups(groups),
+                    e => Logger.LogError(e, "Error while loading parameter groups!"))
+                .DependsOn(this, "LoadParameterGroups");
+        }
+
+        /// <summary>
+        /// Replaces the whole group list in one step on the UI thread and restores the selection by
+        /// group number. Falls back to the first group, or to no selection and an empty parameter
+        /// list when there are no groups.
+        /// </summary>
+        private void ShowParameterGroups(IReadOnlyList<ParameterGroupModel> groups)
+        {
+            // Read before Clear, because a bound control may reset the selection once its items
+            // are gone.
+            var previousGroupNumber = SelectedParameterGroup?.GroupNumber;
+
+            ParameterGroups.Clear();
+            foreach (var paramGroup in groups)
+                ParameterGroups.Add(paramGroup);
+
+            // Every load creates new ParameterGroupModel objects, so selecting the same group
+            // number again still triggers ShowParametersForGroup.
+            var selection = groups.FirstOrDefault(paramGroup => paramGroup.GroupNumber == previousGroupNumber)
+                ?? groups.FirstOrDefault();
+            if (selection == null)
+                ReplaceParameterOwner(new CompositeDisposable());
+
+            SelectedParameterGroup = selection;
+
+            RaisePropertyChanged("ParameterGroups");
+            RaisePropertyChanged("SelectedParameterGroup");
+        }
+
+        /// <summary>
+        /// Queues the handover of Parameters to a new owner on the UI thread. The previous owner's
+        /// view models are disposed and the list is emptied.
+        /// </summary>
+        private Task ReplaceParameterOwner(CompositeDisposable owner)
+        {
+            return DoOnMainThread(() =>
+            {
+                _compositeDisposable.Dispose();
+                _compositeDisposable = owner;
+                Parameters.Clear();
+            });
         }
 
         /// <summary>
@@ -155,25 +191,23 @@
         }
 
         /// <summary>
-        /// Takes one snapshot of the parameters. On the UI thread it first disposes the previous
-        /// group's view models and empties Parameters. Then it keeps this group's visible
-        /// parameters ordered by GroupIndex and builds a view model for each one through the
-        /// factory.
+        /// Empties Parameters and takes one snapshot of the parameters. Then it keeps this group's
+        /// visible parameters ordered by GroupIndex and builds a view model for each one through
+        /// the factory. The load stops as soon as a newer one has taken over Parameters.
         /// </summary>
         private void ShowParametersForGroup(int groupNumber)
         {
+            var viewModels = new CompositeDisposable();
+
+            // Queued here and not on the new thread below, so that the group selected last is also
+            // the last one to take over Parameters.
+            var parametersCleared = ReplaceParameterOwner(viewModels);
+
             Twin.Parameter
                 .Take(1)
                 .SelectMany(async parameters =>
                 {
-                    await DoOnMainThread(() =>
-                    {
-                        // These steps run before any new view model is added. Otherwise the new
-                        // items would land in the old container, or be disposed along with it.
-                        _compositeDisposable.Dispose();
-                        _compositeDisposable = new CompositeDisposable();
-                        Parameters.Clear();
-                    });
+                    await parametersCleared;
                     return parameters;
                 })
                 .SelectMany(parameters => parameters.Values
@@ -181,15 +215,22 @@
                     .Where(parameter => !_parameterHelperService.IsCensored(parameter.Index))
                     .Where(ExpertModeStatefulService.CanShowParameter)
                     .OrderBy(parameter => parameter.GroupIndex))
-                .Select(_parameterFactory.CreateViewModel)
+                .TakeWhile(_ => !viewModels.IsDisposed)
+                .Select(parameter =>
+                {
+                    // Registering each view model here ties its lifetime to the next load or to
+                    // Dispose, even if it never reaches the UI thread.
+                    var paramVm = _parameterFactory.CreateViewModel(parameter);
+                    viewModels.Add(paramVm);
+                    return paramVm;
+                })
                 .Schedule(CreateOn.NewThread, NextOn.UI)
                 .Subscribe(
                     paramVm =>
                     {
-                        Parameters.Add(paramVm);
-                        // Registering each view model here ties its lifetime to the next group
-                        // change or to Dispose.
-                        _compositeDisposable.Add(paramVm);
+                        // Items still queued when another load took over are already disposed.
+                        if (!viewModels.IsDisposed)
+                            Parameters.Add(paramVm);
                     },
                     e => Logger.LogError(e, $"Error whiel showing parameters for group: {groupNumber}"),
                     () => Logger.LogDebug("ShowParametersForGroup finished!"))
@@ -197,8 +238,9 @@
         }
 
         /// <summary>
-        /// Disposes the base first, then the current parameter view models. The field is set to
-        /// null so that a later Dispose call skips it.
+        /// Disposes the base first, then the current parameter view models. Disposing their
+        /// container also keeps a load that is still running from adding to Parameters. The field
+        /// is set to null so that a later Dispose call skips it.
         /// </summary>
         public override void Dispose()
         {
